An ExecuteDataCommand can only gather parameters. Once a name has a value, that value cannot be changed, dropped or cleared, and adding the name again throws, so calling the same procedure with different values means building a whole new command each time. Let callers prepare one command and run it repeatedly, replacing a value, removing a parameter or starting the list afresh between calls. Order must hold throughout, because MySQL matches values by position. A repeat call that fails must not leave the previous call's answer in Result. Existing callers' command text and duplicate-name exception must stay the same.

ExecuteDataCommand collects a procedure name and a set of parameters, then produces the text of the call when CommandText is read. The parameters live in a private dictionary of strings, and the only way to touch it from outside is AddParameter, which converts the value and calls the dictionary's Add. Nothing lets a caller alter what has gone in.

That makes the object good for one set of values. Nothing prevents a second Execute, but it can only repeat the first call or carry additional parameters. A caller who loops over rows and wants the same procedure with a different p each time has to create a command, set the name and add every parameter again per row. The dictionary's Add throws on a name it already holds, so calling AddParameter again is no way round it.

Three operations cover the need: put a value under a name whether or not it is there yet, take a name out, and empty the list. I call them SetParameter, RemoveParameter and ClearParameters. I leave AddParameter strict rather than letting it overwrite. Its comment states that adding the same name twice throws, and that is a useful check when a call is first assembled, because a repeated name there is most likely a typing slip. Replacing should be something the caller asks for by name.

Removal exposes a weakness in the storage. Both branches of CommandText enumerate the dictionary directly, and a dictionary documents no enumeration order. In practice an add-only dictionary comes out in insertion order, which is why the present text is right. Once entries can be removed, that stops being so: the freed slot is handed to the next entry added. With a, b and c added, a removed and d added, enumeration typically gives d, b, c. On SQL Server this is harmless because each value travels with its name. On MySQL the names are dropped and the values are positional, so d's value would land in b's place without any error from this class.

So the order needs its own home. I keep the dictionary for the values and add a list of names, _parameterOrder, that both loops walk while looking up each value by name. The obvious alternative is a single list of name and value pairs, which would leave the loops almost untouched. I decide against it because the duplicate check would then have to be written by hand, along with its exception and message. Keeping the dictionary's Add means a duplicate or a null name fails exactly as it does today.

The two collections must never disagree, so the sequence of steps matters. In AddParameter the dictionary goes first; if it throws, the name never reaches the list. In SetParameter the value is converted first, then ContainsKey decides whether the name is new, and a null name throws there before either collection changes. RemoveParameter takes the name from the list only if the dictionary actually held it, and it returns whether it did. The list compares strings the same case-sensitive way as the dictionary, so both always find the same entry.

Take a command for Proc with p and q whose converted values are 1 and 2. SQL Server text is exec Proc @p=1, @q=2 and MySQL text is call Proc (1,2), and under the new loops both are character for character the same. Today there is no way to get from there to p being 5: AddParameter with p throws. With SetParameter the texts become exec Proc @p=5, @q=2 and call Proc (5,2), with p still in first place, since only the dictionary value changes and the list of names is left alone.

Emptying the list needs no special handling in the text. On SQL Server the loop adds nothing and the trim finds no comma, so the result is exec Proc. On MySQL it is call Proc (), which the comment already describes for a command without parameters. ClearParameters leaves the procedure name and Result alone, since the usual reason to call it is another run of the same procedure. A caller who moves on to a different procedure sets ProcedureName as well.

Removal has one consequence that code cannot hide: on MySQL, dropping a parameter shifts every later value one place forward. For p, q and r with values 1, 2 and 3, removing q gives call Proc (1,3), so 3 becomes the second argument. That is the only reasonable meaning of removal in a positional call, but it can surprise someone used to named parameters, so I say it in a comment inside the method. A parameter removed and added again goes to the end, while SetParameter on an existing name keeps its place.

Repeated use also sharpens a question about Result. Execute assigns _result only after ExecuteScalar returns, so if a second run throws, Result still holds the first run's value, and a loop that catches the exception and reads Result would credit the old answer to the new values. I set _result to null before anything else in Execute. A successful call ends as before. The only difference is after a failed repeat, where Result is now null. I assume the executer does not read Result from the command it is handed, which still has to be checked.

I do not do the same for the reader. The caller owns it, and DataReader may be the only reference to it that the caller has. Setting that to null before a call that then fails would make an open reader harder to close. A second ExecuteReader already replaces the reader without closing the first, so I state in a comment that the earlier one should be closed beforehand. SolneTec creates the command in a using block, and neither its constructor nor its disposal changes.

Tests should pin the text for both backends: after adding p and q, after replacing p, after removing the middle one of three, after clearing, and above all after removing the first of three and adding a fourth, where the new one must come last. They should also check that AddParameter still throws on a repeated name and leaves the text as it was, that RemoveParameter returns false for an unknown name, and that Result is null when a second Execute fails after a successful first one.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored-procedure call for the current backend from a name and parameters kept in
  * insertion order. It then runs the call through the factory's executer, either as a scalar or as
- * a reader.
+ * a reader. One command can serve several calls: between them, parameters can be replaced, removed
+ * or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
             get { return _dataReader; }
         }
 
+        // Converted values by parameter name.
         private Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
+        // The same names in calling order. A dictionary promises no enumeration order, and the slot
+        // freed by a removal can go to the next parameter added.
+        private List<string> _parameterOrder = new List<string>();
+
         public string CommandText
         {
             get
@@ -38,11 +45,11 @@
                 {
                     command = "exec " + _procedureName;
 
-                    foreach (var parameter in _parameters)
+                    foreach (var name in _parameterOrder)
                     {
                         // Parameters p and q with converted values 1 and 2 give exec Proc @p=1,
                         // @q=2 once the last comma is trimmed.
-                        command += " @" + parameter.Key + "=" + parameter.Value + ",";
+                        command += " @" + name + "=" + _parameters[name] + ",";
                     }
                     command = command.TrimEnd(new[] {','});
                 }
@@ -50,11 +57,12 @@
                 {
                     command = "call " + _procedureName + " (";
 
-                    foreach (var parameter in _parameters)
+                    foreach (var name in _parameterOrder)
                     {
                         // MySQL receives the values by position in the order they were added, and
                         // the names are dropped; with no parameters the result is call Proc ().
-                        command += parameter.Value.ToString() + ",";
+                        // A replaced value keeps the position of the one before it.
+                        command += _parameters[name].ToString() + ",";
                     }
                     command = command.TrimEnd(new[] { ',' }) + ")";
                 }
@@ -73,10 +81,45 @@
             // Values are converted without encryption; adding the same name twice throws from the
             // dictionary.
             _parameters.Add(paramName, DataCommandFactory.Instance.ConvertToSqlValue(value, false ));
+            // Reached only when the dictionary took the name, so both collections stay in step.
+            _parameterOrder.Add(paramName);
+        }
+
+        public void SetParameter(string paramName, object value)
+        {
+            // Converted the same way as in AddParameter, but a name that is already there gets the
+            // new value in its old position; an unknown name goes to the end.
+            string converted = DataCommandFactory.Instance.ConvertToSqlValue(value, false );
+            if (!_parameters.ContainsKey(paramName))
+            {
+                _parameterOrder.Add(paramName);
+            }
+            _parameters[paramName] = converted;
+        }
+
+        public bool RemoveParameter(string paramName)
+        {
+            // Returns false when there is no such parameter. On MySQL every later value moves one
+            // position forward.
+            if (!_parameters.Remove(paramName))
+            {
+                return false;
+            }
+            _parameterOrder.Remove(paramName);
+            return true;
+        }
+
+        public void ClearParameters()
+        {
+            // The procedure name and the last result are kept.
+            _parameters.Clear();
+            _parameterOrder.Clear();
         }
 
         public void Execute()
         {
+            // If this call fails, the answer of an earlier one must not pass for its result.
+            _result = null;
             var commandExecuter = DataCommandFactory.Instance.GetCommandExecuter();
             // Stores the first column of the first row.
             _result = commandExecuter.ExecuteScalar(this);
@@ -87,6 +130,8 @@
             var commandExecuter = DataCommandFactory.Instance.GetCommandExecuter();
             // The caller owns the reader; without a transaction, closing it also closes its
             // connection.
+            // A repeated call replaces the reader without closing the earlier one, so that one
+            // should be closed first.
             _dataReader = commandExecuter.ExecuteReader(CommandText);
         }
 
